The conversion between pictures and text repeats itself. The steps that turn text into a stream, and a stream back into text, are spelled out separately for icons and for images. Saving an image also passes through three separate error handlers that return an empty string in two places. That makes it hard to see which failures end where, and any adjustment has to be made twice. Each step should exist once, and the image path should read as one attempt with one fallback. Results must not change: same text, same pictures, and still an empty string or null on failure.

The four public methods here are two pairs that do the same job for different types. Both deserializers open with the identical expression, a MemoryStream built from Base64.decode over Base64.StringToByteArray of the text. Both serializers finish with the mirrored expression, Base64.ByteArrayToString over Base64.encode of the stream's bytes. Apart from whether the deserializer closes its stream, the only real difference between icon and image is the single call in the middle: the constructor or FromStream on one side, and the shape of Save on the other.

SerializeImage is the most awkward of the four. It declares ms as null outside any try, assigns it in a first block, retries as GIF in a try nested inside the catch, and then opens another try for the encoding. There are three handlers, two of which return an empty string. To satisfy myself that no exception escapes, I have to follow each of them, although the rule is simple: try RawFormat, then GIF, and give up with an empty string if anything else fails.

I want the two conversions to live in two small private helpers, TextToStream and StreamToText, each holding the one expression that is now written twice. They catch nothing. The public methods already own the decision about what failure means, null in one direction and an empty string in the other, so a helper with its own handler would only blur that contract. The comment at the top of the file should say so, because it is where the error convention is described.

For SerializeImage the natural form is one outer try whose catch returns the empty string, with the format fallback as a small inner try around the first Save. When the RawFormat save throws, the inner catch calls Save with ImageFormat.Gif. If that throws as well, the exception simply travels to the outer handler. The encoding step sits under the same outer handler, so the third try has no reason to exist, and neither does the null initial value of ms.

I considered going further and folding the two serializers into one method that takes a delegate for the save step. It would remove a few more lines, but Icon.Save takes only a stream while the image needs a format and a retry, so the shared method would be mostly plumbing. The deserializers differ even more, since one closes its stream and the other must not. Two plain helpers take out the actual duplication and leave each public method readable from top to bottom.

Stream lifetime is the point that needs the most care. DeserializeIcon closes its stream before it returns the icon, so a using block around the constructor is equivalent on the successful path. DeserializeImage deliberately leaves its stream open because GDI+ needs it while the image is in use, and the comment above the return says exactly that. That method therefore takes the stream from TextToStream but gets no using, and its comment stays true as it stands.

The using blocks do make one small internal difference. At present, if the Icon constructor, the icon's Save or the GIF retry throws, control jumps past ms.Close() and the stream is left to the garbage collector. With using it is closed on every path. For a MemoryStream that holds no unmanaged resource this has no visible effect, and no caller receives the stream in those cases, so I count it as tidiness rather than a behaviour change. The Flush calls can go as well, since flushing a MemoryStream does nothing and ToArray returns the full contents regardless.

Take an image drawn in memory, whose RawFormat has no encoder. Today the first Save throws, the nested try writes GIF into ms, and the last block encodes the bytes. In the new form the inner catch writes the same GIF into the same stream and StreamToText encodes it. Assuming the Base64 class uses the standard alphabet, the text begins with R0lG both times, because those four characters stand for the bytes of GIF.

Now take a null Wert passed to SerializeImage. Today the first block throws a NullReferenceException, the GIF retry throws another, and the innermost catch returns an empty string. Under the new lines the inner try throws, its catch throws again on Wert.Save, and the outer catch returns the same empty string. SerializeIcon with null also keeps its answer: Wert.Save throws inside the try and the result is an empty string, exactly as now.

One detail I am intentionally leaving alone is that the GIF retry writes to the same stream as the first attempt. If a RawFormat save ever failed halfway, its bytes would precede the GIF data, today and afterwards alike. When the cause is a missing encoder nothing has probably been written yet, so the case is unlikely. Resetting the stream would alter the output for it, which goes beyond a change that promises identical results. If it proves to matter, it deserves its own decision.

Callers depend on the quiet failure values. The deserializer hands the stored text straight to DeserializeIcon and DeserializeImage and returns whatever comes back, and the brush converter appends the result of SerializeImage directly to a string it is building. An exception escaping from a helper would surface there, so every call to TextToStream and StreamToText has to sit inside the existing try blocks. The public signatures stay as they are, and the helpers are private, so nothing new is exposed.

A test should pin down the contract more than the structure. I would round-trip an icon and a PNG-loaded image and compare their dimensions, and read pixels from the deserialized image after the method has returned, to prove its stream is still open. I would also serialize an in-memory bitmap to exercise the GIF path. On the failure side, null pictures should give an empty string, and text that decodes to bytes which are no picture should give null from both deserializers. All of these should hold equally before and after the restructuring.

@@ -5,6 +5,8 @@
  * deserializers return null, so callers must check for both rather than catch exceptions.
  * SerializeImage first keeps the image's own RawFormat and falls back to GIF when that save
  * throws.
+ * TextToStream and StreamToText hold the Base64 step of each direction. They catch nothing; the
+ * public methods turn a failure into the empty string or null.
  */
 using System;
 using System.IO;
@@ -19,17 +21,25 @@
 		{
 		}
 
+		// The caller decides when to close the stream.
+		private static MemoryStream TextToStream(string Data)
+		{
+			return new MemoryStream(Base64.decode(Base64.StringToByteArray(Data)));
+		}
+
+		private static string StreamToText(MemoryStream ms)
+		{
+			return Base64.ByteArrayToString(Base64.encode(ms.ToArray()));
+		}
+
 		public static System.Drawing.Icon DeserializeIcon(string Data)
 		{
 			try
             {
-                MemoryStream ms = new MemoryStream(Base64.decode(Base64.StringToByteArray(Data)));
-
-                System.Drawing.Icon Bild = new System.Drawing.Icon(ms);
-
-                ms.Close();
-
-                return Bild;
+                using (MemoryStream ms = TextToStream(Data))
+                {
+                    return new System.Drawing.Icon(ms);
+                }
             }
             catch (Exception)
             {
@@ -41,9 +51,7 @@
         {
             try
             {
-                MemoryStream ms = new MemoryStream(Base64.decode(Base64.StringToByteArray(Data)));
-
-                ms.Flush();
+                MemoryStream ms = TextToStream(Data);
                 
                 // The stream is not closed here, because GDI+ needs the stream behind
                 // Image.FromStream to stay open while the image is in use.
@@ -59,15 +67,12 @@
 		{
             try
             {
-                MemoryStream ms = new MemoryStream();
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    Wert.Save(ms);
 
-                Wert.Save(ms);
-
-                ms.Flush();
-                byte[] bufffer = ms.ToArray();
-                ms.Close();
-
-                return Base64.ByteArrayToString(Base64.encode(bufffer));
+                    return StreamToText(ms);
+                }
             }
             catch
             {
@@ -77,37 +82,23 @@
 
         public static string SerializeImage(System.Drawing.Image Wert)
         {
-            MemoryStream ms = null;
-
             try
             {
-                ms = new MemoryStream();
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    try
+                    {
+                        // RawFormat keeps the encoding the image was loaded with; if no encoder
+                        // exists for it, Save throws and the GIF retry runs.
+                        Wert.Save(ms, Wert.RawFormat);
+                    }
+                    catch (Exception)
+                    {
+                        Wert.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+                    }
 
-                // RawFormat keeps the encoding the image was loaded with; if no encoder exists for
-                // it, Save throws and the GIF retry runs.
-                Wert.Save(ms, Wert.RawFormat);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    Wert.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+                    return StreamToText(ms);
                 }
-                catch (Exception)
-                {
-                    return "";
-                }
-            }
-
-            try
-            {
-                ms.Flush();
-
-                string tmp = Base64.ByteArrayToString(Base64.encode(ms.ToArray()));
-
-                ms.Close();
-
-                return tmp;
             }
             catch (Exception)
             {
